Several members of these COM interfaces hand back values with no useful static type: the component being built, newly created inputs and outputs, array metadata, array dimensions, and the assembly count and items. Every caller has to cast or convert by hand, and a plain unboxing cast fails when the server picks another numeric type. An array's dimensions also cannot be passed back as a list, only as ten separate arguments. We want typed access to all of these from C#, with clear failures on a mismatch. The existing interface declarations and dispatch ids must stay exactly as they are.

The interfaces here describe a dispatch-only server, so their signatures have to mirror what crosses the boundary. That is right for binding but poor for calling. getComponent and addInput return object because the server gives an IDispatch reference, and getMetadata, getDimensions, Count and Item return object because the server gives a VARIANT. The real type is known only at run time, and the comments beside these members already tell callers to cast, convert or test for themselves.

That advice pushes the same work into every caller. Code in the program already wraps the results of addInput, addOutput and getComponent in casts to IVariable and IComponent each time it uses them. Those casts work, but when the object turns out to be something else, the resulting exception does not say which server call produced it.

The numeric VARIANTs are the sharper problem. A boxed value can be unboxed only to its exact type. If Count arrives as a 16-bit integer holding 3, then (int)assemblies.Count throws InvalidCastException although the value is plainly usable as an int. The declaration does not fix the VARIANT's type, so a caller cannot rule this out by reading it. Going through a conversion gives 3 whether the box holds a short, an int or a double.

getDimensions has the same problem one level down. A SAFEARRAY of 32-bit integers becomes int[], while a SAFEARRAY of VARIANTs becomes object[]. For dimensions 3 and 4, a cast to int[] succeeds in the first case and throws in the second. A SAFEARRAY whose lower bound is not zero is not an ordinary int[] either. Treating the result as System.Array and enumerating it covers all three, and each yields an int[] holding 3 and 4.

The opposite direction is awkward for another reason. setDimensions takes one int and nine optional VARIANTs, which suits a literal call such as setDimensions(3, 4) but not a caller holding a list whose length varies. That caller has to fill the unused positions with Type.Missing. Passing null instead would send an empty VARIANT, which is not the same as an omitted argument. ApplyDimensions takes an int array and does that filling, so { 3, 4 } sends 3, 4 and eight missing values, exactly what the documented two-argument call sends.

I considered changing the interface signatures, for example making Count an int or giving getDimensions an int[] return. I reject that because it alters what the runtime marshals and would break source that uses the present types. Adding members to the interfaces is worse, since a ComImport interface has no bodies and each new member would be a claim about the server. Extension methods leave every declaration and DispId alone and still read naturally at the call site.

For the object results I use a type parameter constrained to class, so GetComponentAs, AddInputAs and the others work with any interface the caller wants. The check uses the as operator, which on a COM object asks the object for the interface just as a cast does. A null or unsuitable result raises InvalidCastException with the server member's name in the message. This differs from a plain cast in one respect: a cast lets null through, while these methods refuse it, which is what a caller asking for a typed object needs.

One edge deserves care. AddInputAs can check the type only after the server has created the input, so a failed check does not undo the addition. A hand-written cast around addInput has the same property, and the comment on the extension class says so. I do not attempt any rollback, because none of the members I am working with here removes an input.

The optional value on addInput needs equal care. Declaring it in the extension with the same Optional attribute means an omitted argument becomes Type.Missing, which is then forwarded unchanged. A default of null would look tidier but would turn omission into an empty VARIANT. The classURL forms get their own names, AddInput2As and AddOutput2As, rather than overloads: a string in fourth position of a shared name could be read as either classURL or value, and that ambiguity is easy to fall into.

For metadata the stored value may be of any automation type, so GetMetadataAs returns it directly when it already has the requested type and otherwise converts with the invariant culture. A stored string "1.5" read as double gives 1.5 on every machine, rather than depending on the local decimal separator. Converting a fractional number to an integer type rounds, because that is what Convert does, so the comment mentions it. Text that is not a number still raises FormatException, which I leave visible instead of hiding it behind a default.

Empty values need a deliberate choice too. Convert.ToInt32 on a null object returns 0, which would make a missing count look like an empty collection and a missing dimension look like size zero. Convert.ChangeType with a null value and a value type throws InvalidCastException instead. I route the count, the dimensions and the metadata through the same helper based on ChangeType, so the absence shows up as an error. For a reference type such as string, a null metadata value comes back as null.

ApplyDimensions has limits of its own. A null list and a list with no entries or more than ten are rejected before the server is called, because there is no way to express them through setDimensions. Individual sizes are passed on unjudged: whether zero or a negative number is acceptable is the server's decision. ReadDimensions likewise refuses anything but a one-dimensional array, since flattening a table would produce sizes that look plausible and mean nothing.

I leave two things out on purpose. There is no whole-array read built on the per-element string calls, and no enumeration over the assemblies. Both would have to assume where indexing starts, and Item's declaration says nothing about what an id is. GetItemAs therefore takes the id just as Item does and only settles the type of the result. If the index base is confirmed against the server, either addition can follow later.

Tests can use hand-written fakes that implement the interfaces, without the server. They should pin that a short count of 3 reads as 3 and a null count throws, that int[], object[] and a one-based array all read as 3 and 4, and that applying { 3, 4 } passes Type.Missing from d3 through d10. Ten sizes should be accepted, while zero and eleven are refused. An omitted value must reach addInput as Type.Missing, and a wrong object type must raise an exception naming the member. Whether any project embeds these interop types still has to be checked, since static classes cannot be embedded that way.

@@ -6,8 +6,13 @@
  * server by its DispId, not by where it is declared, so every id must match the server's. Strings
  * cross as BSTR, object parameters as VARIANT, and object results as IDispatch references that
  * callers use through dynamic or cast to a matching interface.
+ *
+ * Each interface is followed by a static class of extension methods that give its untyped results a
+ * static type. They run entirely in managed code on top of the declared members, so they have no
+ * DispId and the server knows nothing about them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ModelCenter
@@ -31,6 +36,9 @@
         void addToModel();
         [DispId(2)]
         void updateComponent();
+        /// <summary>
+        /// The result is a bare IDispatch reference. GetComponentAs returns it as a chosen interface.
+        /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object getComponent();
@@ -41,7 +49,8 @@
         /// name and type are required BSTRs, and value is an optional VARIANT. When a C# caller
         /// leaves value out, the runtime sends Type.Missing, which arrives as a VT_ERROR VARIANT
         /// holding DISP_E_PARAMNOTFOUND. The result is a bare IDispatch reference, so its members
-        /// are reached only through dynamic or a cast.
+        /// are reached only through dynamic or a cast. AddInputAs and AddOutputAs do that cast for
+        /// addInput and addOutput.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -83,7 +92,8 @@
         void addMethod([MarshalAs(UnmanagedType.BStr)] string name, [Optional(), MarshalAs(UnmanagedType.Struct)] object displayName);
         /// <summary>
         /// addInput2 and addOutput2 insert a classURL BSTR before the optional value. Dispatch
-        /// arguments are matched by position, so value has to stay fourth.
+        /// arguments are matched by position, so value has to stay fourth. AddInput2As and
+        /// AddOutput2As return the same objects as a chosen interface.
         /// </summary>
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -94,6 +104,48 @@
         [DispId(22)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string addToModel3([MarshalAs(UnmanagedType.BStr)] string suggestedName);
+    }
+
+    /// <summary>
+    /// Typed forms of the IAddToModel members that return an IDispatch reference. Each one throws
+    /// InvalidCastException when the server returns nothing or an object that does not support T.
+    /// The type is checked after the server call, so an input or output that fails the check has
+    /// already been added.
+    /// </summary>
+    public static class AddToModelExtensions
+    {
+        public static T GetComponentAs<T>(this IAddToModel builder) where T : class
+        {
+            return VariantValue.CastTo<T>(builder.getComponent(), "getComponent");
+        }
+
+        /// <summary>
+        /// value is optional in the same way as in addInput: when it is left out, Type.Missing is
+        /// passed on to the server.
+        /// </summary>
+        public static T AddInputAs<T>(this IAddToModel builder, string name, string type, [Optional()] object value) where T : class
+        {
+            return VariantValue.CastTo<T>(builder.addInput(name, type, value), "addInput");
+        }
+
+        public static T AddOutputAs<T>(this IAddToModel builder, string name, string type, [Optional()] object value) where T : class
+        {
+            return VariantValue.CastTo<T>(builder.addOutput(name, type, value), "addOutput");
+        }
+
+        /// <summary>
+        /// The classURL forms have their own names, because a string in that position could
+        /// otherwise be mistaken for value.
+        /// </summary>
+        public static T AddInput2As<T>(this IAddToModel builder, string name, string type, string classURL, [Optional()] object value) where T : class
+        {
+            return VariantValue.CastTo<T>(builder.addInput2(name, type, classURL, value), "addInput2");
+        }
+
+        public static T AddOutput2As<T>(this IAddToModel builder, string name, string type, string classURL, [Optional()] object value) where T : class
+        {
+            return VariantValue.CastTo<T>(builder.addOutput2(name, type, classURL, value), "addOutput2");
+        }
     }
 
     /// <summary>
@@ -186,7 +238,7 @@
         /// value is a VARIANT, so any automation type can be stored. The MetadataType and
         /// MetadataAccess arguments cross as their integer values. getMetadata returns a VARIANT
         /// that reaches managed code as a boxed value, which the caller must type-check before
-        /// casting.
+        /// casting. GetMetadataAs does the check and converts the value where it can.
         /// </summary>
         [DispId(21)]
         void setMetadata([MarshalAs(UnmanagedType.BStr)] string name, MetadataType type, [MarshalAs(UnmanagedType.Struct)] object value, MetadataAccess access, bool archive);
@@ -212,7 +264,8 @@
         /// <summary>
         /// d1 is a required int and d2 to d10 are optional VARIANTs, so one call sets at most ten
         /// dimensions. For example, setDimensions(3, 4) sends d1 = 3, d2 = 4, and Missing for d3
-        /// through d10.
+        /// through d10. ApplyDimensions makes the same call from an int array, for callers that do
+        /// not know the number of dimensions in advance.
         /// </summary>
         [DispId(1009)]
         void setDimensions(int d1, [Optional(), MarshalAs(UnmanagedType.Struct)] object d2, [Optional(), MarshalAs(UnmanagedType.Struct)] object d3, [Optional(), MarshalAs(UnmanagedType.Struct)] object d4, [Optional(), MarshalAs(UnmanagedType.Struct)] object d5, [Optional(), MarshalAs(UnmanagedType.Struct)] object d6, [Optional(), MarshalAs(UnmanagedType.Struct)] object d7, [Optional(), MarshalAs(UnmanagedType.Struct)] object d8, [Optional(), MarshalAs(UnmanagedType.Struct)] object d9, [Optional(), MarshalAs(UnmanagedType.Struct)] object d10);
@@ -222,7 +275,8 @@
         void setSize(int length, [Optional(), MarshalAs(UnmanagedType.Struct)] object dim);
         /// <summary>
         /// The dimensions come back as a single VARIANT. A SAFEARRAY in it reaches managed code as
-        /// a .NET array, so callers should test the runtime type before indexing.
+        /// a .NET array, so callers should test the runtime type before indexing. ReadDimensions
+        /// does this and returns an int array.
         /// </summary>
         [DispId(1013)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -230,6 +284,74 @@
     }
 
     /// <summary>
+    /// Typed forms of the IArray members that carry dimensions and metadata as VARIANTs. The result
+    /// of ReadDimensions can be handed to ApplyDimensions to give one array the shape of another.
+    /// </summary>
+    public static class ArrayExtensions
+    {
+        /// <summary>
+        /// setDimensions has the parameters d1 to d10, so no more sizes than this fit in one call.
+        /// </summary>
+        private const int MaxDimensions = 10;
+
+        /// <summary>
+        /// The SAFEARRAY may hold integers or VARIANTs and may have a lower bound other than zero.
+        /// Enumerating it as System.Array handles all of these, where a cast to int[] would not.
+        /// </summary>
+        public static int[] ReadDimensions(this IArray array)
+        {
+            System.Array raw = array.getDimensions() as System.Array;
+            if (raw == null || raw.Rank != 1)
+            {
+                throw new InvalidCastException("getDimensions did not return a one-dimensional array.");
+            }
+
+            int[] dimensions = new int[raw.Length];
+            int next = 0;
+            foreach (object item in raw)
+            {
+                dimensions[next] = VariantValue.ConvertTo<int>(item);
+                next++;
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Positions beyond the end of dimensions are sent as Type.Missing, which the server sees
+        /// as omitted arguments. A null would arrive as an empty VARIANT instead. The sizes
+        /// themselves are not checked here; the server decides which ones it accepts.
+        /// </summary>
+        public static void ApplyDimensions(this IArray array, params int[] dimensions)
+        {
+            if (dimensions == null)
+            {
+                throw new ArgumentNullException("dimensions");
+            }
+            if (dimensions.Length < 1 || dimensions.Length > MaxDimensions)
+            {
+                throw new ArgumentException("Between 1 and " + MaxDimensions + " dimensions are required.", "dimensions");
+            }
+
+            // rest[0] is d2, because d1 is a required int and is passed separately.
+            object[] rest = new object[MaxDimensions - 1];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i] = i + 1 < dimensions.Length ? (object)dimensions[i + 1] : Type.Missing;
+            }
+            array.setDimensions(dimensions[0], rest[0], rest[1], rest[2], rest[3], rest[4], rest[5], rest[6], rest[7], rest[8]);
+        }
+
+        /// <summary>
+        /// A value that already has type T is returned as it is. Any other value is converted with
+        /// the invariant culture, so a fractional number read as an integer type is rounded.
+        /// </summary>
+        public static T GetMetadataAs<T>(this IArray array, string name)
+        {
+            return VariantValue.ConvertTo<T>(array.getMetadata(name));
+        }
+    }
+
+    /// <summary>
     /// setAssemblyStyle and getAssemblyStyle in IModelCenter pass this enum as its int value.
     /// </summary>
     public enum AssemblyStyle
@@ -255,7 +377,8 @@
     /// <summary>
     /// Count is a read-write VARIANT property rather than an int, so callers convert it before
     /// using it as a number. Item takes a VARIANT id and returns a VARIANT, and neither the type of
-    /// id nor the type of the result is fixed by this declaration.
+    /// id nor the type of the result is fixed by this declaration. GetCount and GetItemAs return
+    /// the same values with a static type.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -269,4 +392,63 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Item([MarshalAs(UnmanagedType.Struct)] object id);
     }
+
+    /// <summary>
+    /// Typed forms of the IAssemblies members. There is no enumeration here, because the interface
+    /// does not state which ids Item accepts.
+    /// </summary>
+    public static class AssembliesExtensions
+    {
+        /// <summary>
+        /// Accepts any numeric VARIANT. An empty one throws InvalidCastException and is not taken
+        /// for a count of zero.
+        /// </summary>
+        public static int GetCount(this IAssemblies assemblies)
+        {
+            return VariantValue.ConvertTo<int>(assemblies.Count);
+        }
+
+        /// <summary>
+        /// id is passed to Item unchanged. Throws InvalidCastException when the result is empty or
+        /// is not a T.
+        /// </summary>
+        public static T GetItemAs<T>(this IAssemblies assemblies, object id) where T : class
+        {
+            return VariantValue.CastTo<T>(assemblies.Item(id), "Item");
+        }
+    }
+
+    /// <summary>
+    /// Conversions shared by the extension classes in this file.
+    /// </summary>
+    internal static class VariantValue
+    {
+        /// <summary>
+        /// For a COM object, the as operator asks the object itself whether it supports T. member
+        /// is the server member that produced value and appears only in the exception text.
+        /// </summary>
+        internal static T CastTo<T>(object value, string member) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(member + " did not return an object of type " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Unboxing works only for the exact type, so a boxed short cannot be cast to int.
+        /// ChangeType converts it, and it throws for null when T is a value type, whereas
+        /// Convert.ToInt32 would return 0.
+        /// </summary>
+        internal static T ConvertTo<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
